The dashboard route prefix may contain a placeholder, such as "{tenant}/", but an application cannot say which values the placeholder may take. The dashboard routes go in ahead of everything registered earlier, so such a prefix also captures unrelated URLs of the same shape. Let callers pass extra route constraints when mapping the dashboard routes, both on a route collection and from an area registration. Accept an anonymous object or a dictionary, as MVC users expect. The restriction to the chosen controller must always hold, and existing calls must behave as they do now.

The prefix is joined straight onto the URL pattern of a route, as in routePrefix + "data/{action}/{dashboardId}/{itemId}". A caller can therefore already pass a prefix with a placeholder in it, and ASP.NET routing treats that placeholder as any other parameter. What the caller cannot do is narrow it. The dictionary for the constraints slot is built from a single value, the controller name, and no parameter of the method feeds anything else into it.

That gap matters more here than it would for an ordinary route, because each of these routes is inserted at index 0 and so is tried before whatever was registered earlier. With a prefix of "{tenant}", which becomes "{tenant}/", the data route has the pattern "{tenant}/data/{action}/{dashboardId}/{itemId}". A request for "reports/data/list/7/2" fits it with tenant equal to "reports", and the controller constraint does not help, since it says nothing about tenant. An existing page at that address loses its request to the dashboard controller.

The remedy is to let the caller hand over constraints and merge them with the controller entry. With new { tenant = "north|south" }, a request for "north/data/list/7/2" still matches, while "reports/data/list/7/2" fails the tenant check and routing moves on to later routes. With no extra constraints the dictionary holds only controller, exactly as at present. I considered checking the first segment inside the dashboard controller instead, but by then the route has already won and the request cannot fall through to another one. Constraints also take part in URL generation, so a link for a tenant outside the set does not pick a dashboard route either.

I add the parameter through a longer overload and not as an optional argument on the existing signature. An optional argument would change the compiled signature and break assemblies built against the present one. The area-aware overload keeps its signature and passes null on. The area registration side needs the same ability, so it gets a matching overload that supplies context.AreaName just as its shorter form does. The description at the top of the file says every overload ends in the area-aware one, so that sentence has to change too.

The type of the parameter needs some care. MVC callers are used to passing an anonymous object, and new RouteValueDictionary(object) reads its properties. If someone passes a RouteValueDictionary typed as object, that same constructor would read Count, Keys and Values as if they were constraints. So I test for IDictionary<string, object> first and copy the entries in that case, which needs System.Collections.Generic. Copying also means the caller's own dictionary is never modified. Null goes to the object constructor, which gives an empty dictionary.

The controller entry is written last, through the indexer. If a caller supplies their own controller constraint, ours replaces it and there is no duplicate key exception; the keys compare without regard to case, so "Controller" is covered as well. There is one trap that I document and do not try to solve. A string constraint on a parameter that a route lacks is tested against an empty string, so something like dashboardId = "\d+" would stop any route without that parameter from ever matching. The comment on the new overload therefore tells callers to constrain the parameters of the prefix. Filtering entries by URL pattern would silently discard constraints such as an HttpMethodConstraint, whose key is not a URL parameter at all.

Tests should pin down the accepted and the rejected tenant from the example above, and run both with an anonymous object and with a RouteValueDictionary. They should also check that a caller's controller entry does not displace controllerName, that the area form still sets the area token alongside the constraints, and that a call without constraints leaves controller as the only key in the constraints of each route.

@@ -1,10 +1,12 @@
 /*
  * Adds routes that send dashboard designer requests under a URL prefix to one controller's
- * actions. Each overload passes down to the area-aware one. Along the way it fills in the prefix
- * "dashboardDesigner/", the default controller name, this package's namespace and an empty area.
- * The AreaRegistrationContext overload supplies the context's area name instead. Each route is
- * inserted at index 0, so it is matched before any route registered earlier.
+ * actions. Each overload passes down to the one that takes an area and extra constraints. Along
+ * the way it fills in the prefix "dashboardDesigner/", the default controller name, this package's
+ * namespace, an empty area and no extra constraints. The AreaRegistrationContext overloads supply
+ * the context's area name instead. Each route is inserted at index 0, so it is matched before any
+ * route registered earlier.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -21,6 +23,13 @@
             routes.MapDashboardRoute(routePrefix, controllerName, namespaces, string.Empty);
         }
         public static void MapDashboardRoute(this RouteCollection routes, string routePrefix, string controllerName, string[] namespaces, string areaName) {
+            routes.MapDashboardRoute(routePrefix, controllerName, namespaces, areaName, null);
+        }
+        // The constraints are an anonymous object or a dictionary, as for MapRoute. They are meant for
+        // parameters in the prefix, such as "{tenant}/", and apply to every dashboard route. A string
+        // constraint on a parameter that a route lacks is tested against an empty string, so it can
+        // stop that route from matching at all.
+        public static void MapDashboardRoute(this RouteCollection routes, string routePrefix, string controllerName, string[] namespaces, string areaName, object constraints) {
             // A prefix of "dash" becomes "dash/", which gives URLs such as "dash/dashboards". A
             // null or empty prefix is left as it is, so the routes start at the root.
             if(!string.IsNullOrEmpty(routePrefix) && routePrefix.Last() != '/')
@@ -31,8 +40,8 @@
             if(!string.IsNullOrEmpty(areaName))
                 routeValues.Add("area", areaName);
             // This dictionary goes into the constraints slot, so a route matches only when its
-            // controller value equals controllerName.
-            var dataTokens = new RouteValueDictionary(new { controller = controllerName });
+            // controller value equals controllerName and the caller's own constraints hold.
+            var dataTokens = CreateConstraints(constraints, controllerName);
             routes.Insert(0, new Route(routePrefix + "data/{action}/{dashboardId}/{itemId}",
                 new RouteValueDictionary{
                     { "controller", controllerName },
@@ -62,5 +71,17 @@
         public static void MapDashboardRoute(this AreaRegistrationContext context, string routePrefix, string controllerName, string[] namespaces) {
             context.Routes.MapDashboardRoute(routePrefix, controllerName, namespaces, context.AreaName);
         }
+        public static void MapDashboardRoute(this AreaRegistrationContext context, string routePrefix, string controllerName, string[] namespaces, object constraints) {
+            context.Routes.MapDashboardRoute(routePrefix, controllerName, namespaces, context.AreaName, constraints);
+        }
+        static RouteValueDictionary CreateConstraints(object constraints, string controllerName) {
+            // The object constructor would read a dictionary's properties (Count, Keys and so on)
+            // instead of its entries, so a dictionary is copied through the other constructor.
+            var dictionary = constraints as IDictionary<string, object>;
+            var result = dictionary != null ? new RouteValueDictionary(dictionary) : new RouteValueDictionary(constraints);
+            // Set last, so that a "controller" entry from the caller cannot replace this one.
+            result["controller"] = controllerName;
+            return result;
+        }
     }
 }
